The start time list in the meeting form is hard to use without a mouse. The first arrow key press takes the neighbouring quarter hour and shuts the list, so nobody can browse it from the keyboard. If the meeting's time is off the quarter hour, such as 09:10, the list opens with no row picked out or scrolled to. Choosing the time already selected leaves the list open. Arrow keys should only move through the times, a deliberate pick should always close the list, and it should open with focus at the current or nearest time.

The clock button's click handler calls OpenList, which builds a ListView of quarter hours in single selection mode and treats every selection change as the user's choice. That equation is the root of the keyboard trouble. A single-selection ListView by default lets the selection follow keyboard focus, so moving focus with an arrow key also changes SelectedItem. The handler sees a string that differs from _form.Time, calls Set and hides the flyout. Browsing and choosing are the same act.

Take a meeting at 09:30. The list opens with that row selected, and one press of Down selects 09:45. Under the present handler 09:45 is not equal to _form.Time, so the form is set to it and the list goes away. Someone who wants 11:00 has to reopen the list for each quarter hour along the way. With selection detached from focus, the same press only moves focus to 09:45; the form still holds 09:30 and the list stays open until a row is actually picked.

The direct remedy is SingleSelectionFollowsFocus set to false on the list. I prefer that to intercepting arrow keys myself, because the control already knows about Home, End and the page keys, and I would only be reproducing its navigation badly. It also leaves the SelectionChanged subscription meaningful: once focus no longer drags the selection along, a change of selection means that somebody selected a row on purpose, whether by pointer, by the Space key or through an assistive tool.

SelectionChanged alone is still not enough. Clicking the row that is already selected changes nothing, so no event arrives and the list stays open. Even if one did arrive, the present early return for a time equal to _form.Time would skip the Hide call. Enabling item clicks and listening to ItemClick covers that case, and it is also the event the control raises for Enter on a focused row. I considered using ItemClick by itself and dropping the selection handler, but Space selects rather than clicks, so that would leave one ordinary key doing nothing except moving the highlight.

Having two events means one mouse click on a new row can reach the code twice. I want both to go through a small local function, Pick, that sets the time only when it differs from _form.Time and then hides the flyout. The first call sets the value; the second finds it equal and merely hides again, which is harmless on a flyout that is already closing. This relies on Set storing the time in the form before it returns, which the present comparison probably relies on too, but it is worth confirming. Picking the current time therefore closes the list without setting the same value again.

The opening position is the other half. SelectedItem comes from an exact match against _form.Time, and the Opened handler scrolls only if that produced something. For 09:10 there is no match, FirstOrDefault gives null, and no scrolling happens, so in a list capped at 240 high the user starts from the top of the day. I keep the exact match for selection, since highlighting 09:15 as selected would claim a time the meeting does not have. What changes is where the list lands: 09:10 is ten minutes from 09:00 and five from 09:15, so 09:15 is scrolled into view and focused but not selected.

To measure that distance I parse both sides with TimeOnly under the invariant culture and compare minutes of the day. Rounding the minutes and formatting a string back would be shorter, but it would have to guess the exact text that QuarterHours uses; choosing among the existing entries guarantees that the result is a real row. It also settles the end of the day: 23:55 lands on 23:45, the nearest time on the same day, rather than wrapping to midnight. Text that does not parse as a time yields null, and then the list opens without a landing row, as it does today when nothing matches.

Scrolling by itself does not help the keyboard, because the next arrow press starts from the focused row. After ScrollIntoView I call UpdateLayout so the row's container is realised, then focus that container. This is only safe together with the selection setting: if selection followed focus, focusing 09:15 for a 09:10 meeting would select it and take it at once. If the container is missing for some reason, the conditional call simply leaves focus where the flyout put it.

The rest of the flow keeps its shape. The Opened handler still draws the focus ring first, and SelectedItem is still assigned before any handler is attached, so opening the list does not count as a pick. The summary comment needs to describe both the landing row and the difference between moving and picking. One thing to check by hand is that the flyout from Popover accepts focus in its content, which it probably does, being an ordinary flyout shown at the field.

A test should pin down the landing time first: 09:30 lands on itself, 09:10 on 09:15, 09:07 on 09:00, 23:55 on 23:45, and an empty string on nothing. A UI test should then open the list at 09:30, press Down twice and see the form unchanged with the list still open, press Enter and see 10:00 set with the list closed. Two more cases matter: picking the selected row closes the list without altering the time, and opening at 09:10 leaves the form at 09:10 until something is picked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The clock button's list: every quarter hour of the day under the field, the current time
-        /// selected and in view. Picking one sets the field and closes the list.
+        /// selected, in view and focused. A time off the quarter hour selects nothing and the list opens
+        /// at the nearest one. The arrow keys only move through the times; picking one sets the field
+        /// and closes the list.
         /// </summary>
         private void OpenList()
         {
@@ -22,25 +25,57 @@
             {
                 ItemsSource = ScheduleMeetingForm.QuarterHours,
                 SelectionMode = ListViewSelectionMode.Single,
+                // Otherwise the first arrow key would already pick the neighbouring time.
+                SingleSelectionFollowsFocus = false,
+                IsItemClickEnabled = true,
                 MaxHeight = 240,
                 Width = 140,
             };
             AutomationProperties.SetName(list, _l["scheduledMeetings.form.startTime"]);
             list.SelectedItem = ScheduleMeetingForm.QuarterHours.FirstOrDefault(time => time == _form.Time);
             var flyout = Popover(list);
+            void Pick(string time)
+            {
+                if (time != _form.Time) Set(time);
+                flyout.Hide();
+            }
             list.SelectionChanged += (_, _) =>
             {
-                if (list.SelectedItem is not string time || time == _form.Time) return;
-                Set(time);
-                flyout.Hide();
+                if (list.SelectedItem is string picked) Pick(picked);
+            };
+            // Picking the selected time again changes no selection, so it only arrives as a click.
+            list.ItemClick += (_, args) =>
+            {
+                if (args.ClickedItem is string clicked) Pick(clicked);
             };
             flyout.Opened += (_, _) =>
             {
                 ShowFocus(_focus, true);
-                if (list.SelectedItem is { } selected) list.ScrollIntoView(selected, ScrollIntoViewAlignment.Leading);
+                var landing = list.SelectedItem as string ?? NearestQuarterHour(_form.Time);
+                if (landing is null) return;
+                list.ScrollIntoView(landing, ScrollIntoViewAlignment.Leading);
+                // The row has no container to focus until the scrolled list is laid out.
+                list.UpdateLayout();
+                (list.ContainerFromItem(landing) as Control)?.Focus(FocusState.Programmatic);
             };
             flyout.Closed += (_, _) => ShowFocus(_focus, _field.FocusState != FocusState.Unfocused);
             flyout.ShowAt(this);
+        }
+
+        /// <summary>
+        /// The listed quarter hour closest to a time of the same day, for a time the list has no row for.
+        /// Null when the text is not a time.
+        /// </summary>
+        private static string? NearestQuarterHour(string? time)
+        {
+            if (MinuteOfDay(time) is not { } minute) return null;
+            return ScheduleMeetingForm.QuarterHours.MinBy(quarter =>
+                MinuteOfDay(quarter) is { } start ? Math.Abs(start - minute) : int.MaxValue);
+
+            static int? MinuteOfDay(string? text) =>
+                TimeOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                    ? parsed.Hour * 60 + parsed.Minute
+                    : null;
         }
     }
 
